Loading the story sections empties the shared section list before the response has been read. If one entry cannot be read, the load stops partway. The list then holds only the sections before the bad entry, or none at all, and the sections that were there a moment ago are gone. A load should either replace the whole list or leave the previous one untouched. This matters because the list is reloaded from several places in the game while it already holds good data. Successful loads must give the same sections in the same order, and errors must still reach the caller.

Parse currently calls Data.StorySection.DataList.Clear() and only then looks up section_list in the response. From there it walks the entries, fills one StorySectionData at a time and adds each to the shared list at the bottom of the loop. The shared list is therefore the work area for the whole read, and everything that can go wrong while reading goes wrong with the old contents already thrown away.

The comment above the Clear call says that a failure returns earlier and keeps the old list. That covers a failure reported through the result code, but not one that surfaces during the read itself. Nine fields are read by indexing with a required key and then converting with ToInt, ToString or ToBoolean. The name is also read by a required key. A missing key or an unconvertible value there probably throws, though the exact behaviour of the JSON type still has to be checked. Nothing in the loop handles that, so the exception would leave Parse with the list half built.

Take a list that holds sections 1, 2 and 3, and a new response with four entries whose third has no back_ground_id. Under the present lines the list is cleared, sections 1 and 2 are added, and the third entry stops the loop, assuming the lookup throws. The list is left with two sections, which looks like a valid short list to anyone reading it. If section_list itself is missing, the Clear call has already run and the list is empty. With the read finished before the list is touched, both cases leave sections 1, 2 and 3 in place.

This matters more than it would for a list that is loaded once at startup. The task is created from the battle result controller, from the story select page and from the jump manager, so a reload over an already good list is ordinary. Losing sections because of one bad reload is worse than keeping slightly older ones until the next successful load.

So I split the work in two. ReadSections turns the whole response into a local list of new StorySectionData objects, including both title lookups, and never touches the shared list. ReplaceSections then clears the shared list and adds the finished objects in order. Parse calls one after the other and returns the same result variable as before. The title lookups belong in the first step, because they too could fail for an unexpected text id, and a failure there should not cost the old list either.

One alternative is to keep the loop as it is and wrap it in a try block that restores a saved copy on error. That needs a copy of the old list on every load, and it still shows a half-built list while the loop runs. Another is to catch errors per entry and skip the bad one. That would silently drop a section and hide a broken response, which is a different policy and not one I want to introduce here. Reading first needs no error handling at all, and whatever exception the read raises still leaves Parse exactly as it would today.

I also consider assigning the new list straight to DataList. I don't know whether that member can be set, and a screen may hold on to the list object between loads. Clearing and refilling the same object, as happens now, keeps such references valid and uses only the Clear and Add calls already made on it. For the same reason I add the items one at a time instead of relying on a bulk method that the type of DataList may not offer. The local list is a plain List, so the file gains a using directive for System.Collections.Generic.

While the loop moves into its own method, I let it take each entry into a local once and read all fields from that. The keys, the conversions and the defaults for is_new, is_spoiler and spoiler_message stay as they are. I would have liked a separate method for one entry, but the type of an entry is only ever inferred here and I would be guessing at its name in a parameter list. Keeping the loop inside ReadSections avoids that.

For a good response nothing changes. If the list holds three sections and the response has entries 1 and 2, it ends with sections 1 and 2 in that order both before and after. An empty section_list still empties the shared list, since the read succeeds with zero objects and the replacement then runs. The cost is one short-lived list per load. The comment in Parse and the description at the top of the file both need to describe the new order of work, because the claim that the list is cleared first no longer holds.

A test should start from a filled list and feed a response whose second or third entry lacks a required field, then check that the error still comes out and that the same objects remain in the list. A second case with section_list missing altogether should give the same outcome. Beside those, one good response should replace the contents in order while DataList stays the same object, and an empty section_list should leave it with no sections.

@@ -1,9 +1,13 @@
 /*
  * Loads the list of story sections and rebuilds Data.StorySection.DataList, with one
- * StorySectionData per entry of section_list. Besides copying flags and counts, Parse resolves two
- * display texts per section through the master story-section title table: the name from the
- * entry's text id, and a numbered label built from the section id.
+ * StorySectionData per entry of section_list. Parse works in two steps: ReadSections turns the
+ * whole response into new objects, and ReplaceSections then puts them in the shared list, so a
+ * response that cannot be read to its end leaves the list as it was. Besides copying flags and
+ * counts, ReadSections resolves two display texts per section through the master story-section
+ * title table: the name from the entry's text id, and a numbered label built from the section id.
  */
+using System.Collections.Generic;
+
 namespace Wizard {
     public class StorySectionTask : BaseTask {
         #region Constructors
@@ -33,33 +37,45 @@
                 return result;
             }
 
-            // The list is cleared first, so each successful call replaces the sections; a failure
-            // returns earlier and keeps the old list.
-            Data.StorySection.DataList.Clear();
+            // The whole response is read before the list is touched, so each successful call
+            // replaces the sections, and an entry that cannot be read keeps the old list.
+            List<StorySectionData> sections = this.ReadSections();
+            ReplaceSections(sections);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every entry of section_list and resolves its display texts, without touching
+        /// Data.StorySection.DataList.
+        /// </summary>
+        private List<StorySectionData> ReadSections() {
+            var sections = new List<StorySectionData>();
             var responseData = this.ResponseData["data"]["section_list"];
             for(int i = 0; i < responseData.Count; i++) {
+                var entry = responseData[i];
                 var storySectionData = new StorySectionData();
-                storySectionData.Id = responseData[i]["section_id"].ToInt();
-                storySectionData.ImageName = responseData[i]["image_name"].ToString();
-                storySectionData.IsLeaderSelect = responseData[i]["is_leader_select"].ToBoolean();
-                storySectionData.IsFinish = responseData[i]["is_finished"].ToBoolean();
-                storySectionData.IsUnderMaintenance = responseData[i]["is_under_maintenance"].ToBoolean();
-                storySectionData.ReleasedCharaCount = responseData[i]["released_chara_count"].ToInt();
-                storySectionData.FinishedCharaCount = responseData[i]["finished_chara_count"].ToInt();
-                storySectionData.BackGroundId = responseData[i]["back_ground_id"].ToInt();
-                storySectionData.IsEnableSkip = responseData[i]["is_skip_enabled"].ToBoolean();
+                storySectionData.Id = entry["section_id"].ToInt();
+                storySectionData.ImageName = entry["image_name"].ToString();
+                storySectionData.IsLeaderSelect = entry["is_leader_select"].ToBoolean();
+                storySectionData.IsFinish = entry["is_finished"].ToBoolean();
+                storySectionData.IsUnderMaintenance = entry["is_under_maintenance"].ToBoolean();
+                storySectionData.ReleasedCharaCount = entry["released_chara_count"].ToInt();
+                storySectionData.FinishedCharaCount = entry["finished_chara_count"].ToInt();
+                storySectionData.BackGroundId = entry["back_ground_id"].ToInt();
+                storySectionData.IsEnableSkip = entry["is_skip_enabled"].ToBoolean();
                 // is_new and is_spoiler are optional and default to false.
-                storySectionData.IsNew = responseData[i].GetValueOrDefault("is_new", false);
-                storySectionData.IsSpoiler = responseData[i].GetValueOrDefault("is_spoiler", false);
+                storySectionData.IsNew = entry.GetValueOrDefault("is_new", false);
+                storySectionData.IsSpoiler = entry.GetValueOrDefault("is_spoiler", false);
 
                 // spoiler_message is read only for spoiler sections, and defaults to an empty
                 // string when it is absent.
                 if(storySectionData.IsSpoiler) {
-                    storySectionData.SpoilerMessage = responseData[i]
+                    storySectionData.SpoilerMessage = entry
                         .GetValueOrDefault("spoiler_message", string.Empty);
                 }
 
-                string textId1 = responseData[i]["name"].ToString();
+                string textId1 = entry["name"].ToString();
                 storySectionData.Name = Data.Master.GetStorySectionTitleText(textId1);
 
                 // D2 pads the id to at least two digits: section 3 gives "story_section_no_03",
@@ -69,10 +85,21 @@
                 var textId2 = string.Format(FORMAT_STORY_SECTION_NO, storySectionData.Id);
                 storySectionData.NameNo = Data.Master.GetStorySectionTitleText(textId2);
 
-                Data.StorySection.DataList.Add(storySectionData);
+                sections.Add(storySectionData);
             }
 
-            return result;
+            return sections;
+        }
+
+        /// <summary>
+        /// Refills the existing list object instead of swapping it, so that references to it
+        /// stay valid.
+        /// </summary>
+        private static void ReplaceSections(List<StorySectionData> sections) {
+            Data.StorySection.DataList.Clear();
+            foreach(var section in sections) {
+                Data.StorySection.DataList.Add(section);
+            }
         }
 
         #endregion Methods
